Today the only way to add a single Wiedervorlage to a document is to read every entry, append the new one on the client and post the whole list back, because the save action replaces the entries with whatever array it receives. That is a needless round trip, and it resends existing entries whose dates then pass through the server-time conversion again. A client should be able to post one entry for a document and have it appended to the ones already stored. If the index cannot be loaded, or the existing entries come back with an error, nothing should be saved, and the problem should be reported the way the read action reports it.

The controller has two actions. The GET action loads a SysDocIndex for the given sDocID. If the index is loaded, it returns whatever GetWiedervorlageInfos yields, stamping each entry with a fresh random UID. The POST action converts each posted entry's WV_DATUM with ToLocalTime, loads the index, wraps the posted array in a new SysWiedervorlageInfos and passes it to SetWiedervorlageInfos before Save. So the POST is a whole-list write: the index ends up holding exactly the posted array.

The gap is the common case of adding one reminder. A client has to call GET, keep every entry it got back, append the new one and post the full array. Because GET regenerates UIDs on every call, the client cannot even track which entries it already has. On the way back, every old entry goes through ToLocalTime again along with the new one. For an entry whose date comes back as Unspecified or UTC after the JSON round trip, that shifts a date that was already in server time. The whole-list flow is also a read-modify-write spread across two HTTP calls, so two clients adding reminders at the same moment can overwrite each other's entry.

I want a third action that takes one SysWiedervorlageInfo in the body, with sDocID as before, and appends it on the server. The server already has the stored entries in hand after Load and GetWiedervorlageInfos, so it can build the new list itself. Only the new entry needs the ToLocalTime conversion, because the stored ones are already in whatever form the index keeps.

I considered extending the existing save action with a flag that switches between replace and append. That would change the meaning of an endpoint existing clients already call, and it mixes two different payload shapes, an array versus a single entry. A separate route, addwiedervorlagebydoc, leaves savewiedervorlagenbydoc exactly as it is and gives the append case a clear contract.

Both actions need the conversion of a posted entry's date, so I move the single statement into a small private static helper and call it from the save loop and from the new action. The save loop's behaviour does not change: it still assigns WV_DATUM.ToLocalTime() back to each element, in order. The explanatory comment about UTC, Unspecified and Local kinds moves with the statement onto the helper. The remark that a null array throws and ends in HTTP 500 stays at the loop, because it is still true there.

For the index check I follow the GET action rather than the save action. The save action never looks at IsLoaded. The GET action reports an unloaded index with a CManageError carrying "Der Index des Dokuments konnte nicht geladen werden!" inside an OK response. For an append this check matters more than for a replace. If the index did not load, the existing entries are unknown, and saving would probably wipe them in favour of a one-element list. So when IsLoaded is false, the new action sets ResultObject to false, sets the same error text and returns Ok without saving.

The same reasoning applies when GetWiedervorlageInfos returns an object whose Error is set. The GET action only copies that error when Result is non-null. For appending, though, any reported error means I cannot trust the list I would be extending. So I check Error first and return it with ResultObject false. A null return value, or a null Result, means the document simply has no entries yet. Then the list starts empty and contains just the new entry.

The merged list is built as a List<SysWiedervorlageInfo>, with the existing entries first, in the order returned, and the new one appended at the end. It is then handed over as an array through a fresh SysWiedervorlageInfos with Error null, mirroring how the save action constructs it. Using List needs System.Collections.Generic, which is not imported yet, so the using block gains that line. I avoid LINQ so that no further import is needed.

Here is an example. A document on a server at UTC+2 holds two entries, and a client wants to add one dated 08:00 UTC. Today the client calls GET, receives two entries with new UIDs, and posts three. The server runs ToLocalTime on all three, which can move the two old dates if their kind no longer says Local. With the new action the client posts only the new entry. Its WV_DATUM becomes 10:00 local, the two stored entries are copied through untouched, and the index is saved with three entries. The response carries ResultObject true and no error. If the same request names a document whose index does not load, the response carries ResultObject false and the load error, and Save is never called.

The edge cases stay in line with the existing action. A null body would make the helper dereference null. That throws inside the try and becomes InternalServerError, just as a null array does in the save action. Any exception from Load, GetWiedervorlageInfos, SetWiedervorlageInfos or Save also ends in HTTP 500 through the same catch. The posted entry's UID is kept as sent; the GET action overwrites UIDs on read anyway, so there is nothing to reconcile. The server-side read-modify-write still is not atomic against a concurrent save, but the window shrinks to one request instead of two.

The header comment at the top describes two actions, so I extend it to mention the append action and its behaviour on load or read errors. The existing comments inside the save action about the posted array becoming the result stay correct.

A test should pin down several things. Appending to a document with two entries yields three, in order, with only the new date converted. A document with no entries yields one. An unloaded index returns false with the load error and leaves the index unsaved. An Error from GetWiedervorlageInfos is passed through with false and no save. Finally, the save action still converts and stores an array exactly as before.

@@ -3,8 +3,11 @@
  * Both actions load a SysDocIndex through the global system context. Reading returns the index's
  * entries as a collection, and writing hands the posted array to the index and saves it.
  * Exceptions in either action become HTTP 500.
+ * A third action appends one posted entry to the entries already stored on the index; if the index
+ * cannot be loaded or its entries report an error, nothing is saved and the error is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using UAManagement.Wiedervorlage;
@@ -89,10 +92,8 @@
             {
                 foreach (SysWiedervorlageInfo currWv in arrWiedervorlagen)
                 {
-                    // ToLocalTime converts UTC values, treats Unspecified kinds as UTC and leaves
-                    // Local values unchanged; e.g. 08:00 UTC becomes 10:00 on a server at UTC+2. A
-                    // null array throws here and ends in HTTP 500.
-                    currWv.WV_DATUM = currWv.WV_DATUM.ToLocalTime();
+                    // A null array throws here and ends in HTTP 500.
+                    ConvertToServerTime(currWv);
                 }
                 SysDocIndex dIndex = new SysDocIndex(cbsc, sDocID);
                 dIndex.Load();
@@ -115,5 +116,74 @@
 
             return Ok(retVal);
         }
+
+        [HttpPost]
+        [Route("addwiedervorlagebydoc")]
+        public IHttpActionResult AddWiedervorlageByDoc(string sDocID, SysWiedervorlageInfo oWiedervorlage)
+        {
+            #region Initialisierung
+
+            ObservableResult<bool> retVal = new ObservableResult<bool>(true);
+            UAManagement.Context.CBaseSystemContext cbsc = GlobalSettings.GetGlobalSettings().BaseSystemContext;
+            #endregion
+
+            try
+            {
+                // Only the posted entry is converted; stored entries are kept as the index holds
+                // them. A null entry throws here and ends in HTTP 500.
+                ConvertToServerTime(oWiedervorlage);
+                SysDocIndex dIndex = new SysDocIndex(cbsc, sDocID);
+                dIndex.Load();
+                if (!dIndex.IsLoaded)
+                {
+                    // Without a loaded index the existing entries are unknown, so nothing is saved.
+                    retVal.ResultObject = false;
+                    retVal.Error = new UAManagement.CManageError("Der Index des Dokuments konnte nicht geladen werden!");
+                    return Ok(retVal);
+                }
+
+                List<SysWiedervorlageInfo> lstWiedervorlagen = new List<SysWiedervorlageInfo>();
+                SysWiedervorlageInfos vorhandene = dIndex.GetWiedervorlageInfos();
+                if (vorhandene != null)
+                {
+                    if (vorhandene.Error != null)
+                    {
+                        // The stored entries cannot be trusted, so they are not overwritten.
+                        retVal.ResultObject = false;
+                        retVal.Error = vorhandene.Error;
+                        return Ok(retVal);
+                    }
+                    if (vorhandene.Result != null)
+                    {
+                        foreach (SysWiedervorlageInfo item in vorhandene.Result)
+                        {
+                            lstWiedervorlagen.Add(item);
+                        }
+                    }
+                }
+                lstWiedervorlagen.Add(oWiedervorlage);
+
+                SysWiedervorlageInfos infos = new SysWiedervorlageInfos();
+                infos.Error = null;
+                infos.Result = lstWiedervorlagen.ToArray();
+                dIndex.SetWiedervorlageInfos(infos);
+                dIndex.Save();
+                retVal.ResultObject = true;
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+
+
+            return Ok(retVal);
+        }
+
+        private static void ConvertToServerTime(SysWiedervorlageInfo wv)
+        {
+            // ToLocalTime converts UTC values, treats Unspecified kinds as UTC and leaves
+            // Local values unchanged; e.g. 08:00 UTC becomes 10:00 on a server at UTC+2.
+            wv.WV_DATUM = wv.WV_DATUM.ToLocalTime();
+        }
     }
 }
